HorizMirror and VertMirror do nothing on the USB infrared camera. Setting either to true is silently dropped, the property still reads false, and GetFrame keeps delivering the image in the sensor's own orientation. Anyone whose camera is mounted upside down or behind a mirror gets no help and no sign that the request was ignored.

Make both settings work for this camera, separately and together. The properties should report what was set, and frames should come back flipped accordingly, including the held picture while frozen. Both should be off by default and off again after logout.

The two mirror properties are empty shells today. Each getter returns false whatever has happened, and each setter has an empty body, so an assignment of true disappears without an exception or a changed value. The comment above them admits that mirroring is not supported. In effect the API offers a setting that the class refuses in silence, which is worse than not offering it, because the caller has to compare pictures to find out.

Nothing in the present lines suggests that the device object can mirror. The other settings go to the device, while these two never mention it. I don't want to guess at an SDK member that may not exist, so the work has to happen on this side. That is quite feasible, because GetFrame receives the whole frame as a two-dimensional ushort array before storing it and handing it out. A flip only moves readings to other positions and never changes a reading, so whatever turns a reading into a temperature afterwards gets the same numbers as before.

The natural point is GetFrame, right after the null check on what GetADValues returned and before the result goes into Values. With the flip there, the array the caller gets and the array kept for later are the same object in the same orientation. If I flipped only the outgoing array and stored the raw one, Values and the frame returned to the caller would disagree, and every reader of the stored frame would have to know about the flags.

Orientation needs care. The arrays here are column first, so the first dimension is the width and the second is the height. Horizontal mirroring therefore reverses the first index and vertical mirroring reverses the second. Mixing these up would be easy and would show up as the two settings being swapped, so I want it written down beside the loop.

Take a frame three wide and two high whose top row reads 10, 20, 30 and whose bottom row reads 40, 50, 60. Under the present lines, setting HorizMirror to true leaves the property false and GetFrame returns exactly those rows. Under the new lines the property reads true and the rows come back as 30, 20, 10 and 60, 50, 40. With only VertMirror set, the top row is 40, 50, 60 and the bottom row is 10, 20, 30. With both set, the top row is 60, 50, 40 and the bottom row is 30, 20, 10, which is the half turn needed for a camera mounted upside down.

I considered flipping in place to save an allocation per frame. I don't know whether the device object hands over a fresh array each time or keeps a reference to its own buffer, and reversing a buffer it still uses could corrupt a later read. Copying into a new array avoids the question. The cost falls only on those who turn mirroring on: with both flags off, the helper returns the array it was given, so the default path neither allocates nor copies.

Freezing is the case that a simple version would miss. While the camera is frozen, GetFrame returns the last stored frame and reads nothing new, so a flag applied only to fresh reads would have no visible effect until the picture is released. Somebody adjusting orientation on a still picture would think the setting was broken. So when a mirror flag really changes, the setter also flips the stored frame along that one axis. Frozen or not, the stored frame then always matches the two flags.

Flipping only the changed axis is enough, because each mirror is its own inverse and the two do not interfere. If the stored top row is 30, 20, 10 with horizontal mirroring on, turning it off gives 10, 20, 30 again, whatever the vertical flag is. The check that the value has changed matters here: assigning true twice must not flip the picture back. The setters for the other settings shown alongside follow the same habit of acting only on a difference.

The stored frame is replaced, not altered. A caller may still hold the array from an earlier GetFrame, perhaps on another thread that is drawing it, and having it turn round underneath would be nasty. With a new array assigned to Values, the old reference keeps its content. The setters take CameraLock, so setting the flag and turning the stored frame count as one step for anything else that takes that lock.

Then there is the reset. InitProperties restores the defaults used while disconnected, and its comment says LogoutCamera calls it. The mirror flags belong in that set, off by default. One could argue that orientation describes the mounting and should outlive a connection, but a setting that survives when its neighbours go back to their defaults would be surprising. A caller that wants mirroring after a logout sets it again.

Clearing the flags alone would leave a trap. If a mirrored frame is still in Values after the reset, the properties say false while the stored picture is flipped, and turning mirroring on would then straighten it. So the stored frame is turned back along whichever axes were on before the flags are cleared. If the base reset has already dropped the frame, there is nothing to turn. InitProperties probably also runs during base construction, and for that case the helper tests the flags first and returns before it looks at Values, since both flags are still false then.

For callers the visible difference is limited to these two properties and the frames they affect. Code that never sets them sees false and the same arrays as before. The tests I know of set range, lens, frame rate and auto calibration on this class, and none of those setters changes. What still has to be checked is whether some screen sets HorizMirror here and, because nothing happened, also flips the picture itself; that would now flip twice. The comments that call mirroring a stub or unsupported have to change as well, or they become false.

A test should pin the flags without needing a picture: both read false at the start, true after being set, independently of each other, and false again after LogoutCamera. With a connected device or a substitute for it, a small non-square frame with distinct readings, like the three by two one above, pins the axes, since a square or symmetric frame could hide a swap.

The frozen case deserves its own check: freeze, set HorizMirror, and expect the reversed rows from GetFrame; set it to true once more and expect no further change; set it to false and expect the original rows. It is also worth asserting that an array obtained before the flag changed keeps its content.

@@ -5,7 +5,8 @@
  * temperature lookup table and posts a connect message to the window handle. Property setters
  * write to the device, read the value back into the cache, and rebuild the table when the range or
  * lens changes. GetFrame returns raw readings from the device, or the last stored frame while
- * frozen. LogoutCamera resets the cached values to their defaults.
+ * frozen; horizontal and vertical mirroring are applied to the frames in this class.
+ * LogoutCamera resets the cached values to their defaults.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,9 @@
 namespace NORVAVAN.IRCamera
 {
     /// <summary>
-    /// Fixed camera type reporting; mirroring, focus, PTZ, restore and reset are stubs, so only
-    /// calibration, frame rate, range and lens reach the device.
+    /// Fixed camera type reporting; focus, PTZ, restore and reset are stubs, so only calibration,
+    /// frame rate, range and lens reach the device. Mirroring is done here on the frames and is
+    /// never sent to the device.
     /// </summary>
     public class NORVAVANUsbRIRCamera : OWBRIRCamera
     {
@@ -179,19 +181,57 @@
         #endregion
 
         #region 镜像
-        /// <summary>
-        /// Mirroring is not supported: both getters always return false and the setters ignore the
-        /// value.
+        private bool _HorizMirror;
+        private bool HorizMirrorInner
+        {
+            get { return _HorizMirror; }
+            set { _HorizMirror = value; }
+        }
+        /// <summary>
+        /// Swaps left and right. The flag is kept here and GetFrame applies it to every frame it
+        /// reads. On a change the stored frame is flipped too, so a frozen picture follows the
+        /// setting at once.
         /// </summary>
         public override bool HorizMirror
         {
-            get { return false; }
-            set { }
-        }
+            get { return HorizMirrorInner; }
+            set
+            {
+                lock (CameraLock)
+                {
+                    if (HorizMirrorInner != value)
+                    {
+                        HorizMirrorInner = value;
+                        MirrorStoredFrame(true, false);
+                    }
+                }
+            }
+        }
+
+        private bool _VertMirror;
+        private bool VertMirrorInner
+        {
+            get { return _VertMirror; }
+            set { _VertMirror = value; }
+        }
+        /// <summary>
+        /// Swaps top and bottom, in the same way as HorizMirror and independently of it. With both
+        /// set the picture is turned by 180 degrees.
+        /// </summary>
         public override bool VertMirror
         {
-            get { return false; }
-            set { }
+            get { return VertMirrorInner; }
+            set
+            {
+                lock (CameraLock)
+                {
+                    if (VertMirrorInner != value)
+                    {
+                        VertMirrorInner = value;
+                        MirrorStoredFrame(false, true);
+                    }
+                }
+            }
         }
         #endregion 镜像
 
@@ -201,7 +241,8 @@
 
         /// <summary>
         /// Restores the defaults used while disconnected (auto calibration on, 30 fps, range 0,
-        /// lens 0); LogoutCamera calls it so stale device values do not survive a disconnect.
+        /// lens 0, mirroring off); LogoutCamera calls it so stale device values do not survive a
+        /// disconnect.
         /// </summary>
         protected override void InitProperties()
         {
@@ -210,6 +251,11 @@
             FrameRateInner = 30.0F;
             TemperatureRangeIndexInner = 0;
             LensIndexInner = 0;
+            // A frame that is still stored is turned back first, so that it matches the cleared
+            // flags.
+            MirrorStoredFrame(HorizMirrorInner, VertMirrorInner);
+            HorizMirrorInner = false;
+            VertMirrorInner = false;
         }
 
         /// <summary>
@@ -300,12 +346,51 @@
                 values = Camera.GetADValues();
                 if (values != null)
                 {
+                    // Mirrored before it is stored, so the stored frame always matches the flags.
+                    values = MirrorValues(values, HorizMirrorInner, VertMirrorInner);
                     Values = values;
                     Time = time;
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Flips the stored frame along the given axes. The frame is replaced by a new array, so
+        /// one that a caller already holds keeps its content.
+        /// </summary>
+        private void MirrorStoredFrame(bool horiz, bool vert)
+        {
+            if (!horiz && !vert) { return; }
+            if (Values != null)
+            {
+                Values = MirrorValues(Values, horiz, vert);
+            }
+        }
+
+        /// <summary>
+        /// Returns a flipped copy of the frame, or the frame itself when neither axis is asked
+        /// for. Readings are only moved, never changed. The source is left alone because the
+        /// device may still hold it.
+        /// </summary>
+        private static ushort[,] MirrorValues(ushort[,] source, bool horiz, bool vert)
+        {
+            if (!horiz && !vert) { return source; }
+            // Frames are indexed column first: the first dimension is the width.
+            int width = source.GetLength(0);
+            int height = source.GetLength(1);
+            ushort[,] target = new ushort[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                int targetX = horiz ? width - 1 - x : x;
+                for (int y = 0; y < height; y++)
+                {
+                    int targetY = vert ? height - 1 - y : y;
+                    target[targetX, targetY] = source[x, y];
+                }
+            }
+            return target;
         }
 
         /// <summary>
